Listing the judicial cases of a document always returns every case, and counting them always counts every case. A caller that wants only the cases with a given chance of loss, or those instaurated within a given period, has to load the whole document and sift it afterwards, and has no matching count. Let both the listing and the count be narrowed by loss-chance code and by a start and end date, each criterion optional and the end date covering its whole day. Existing calls must keep returning what they return today, in the same order.

The listing method takes a document number and a domain version, and its WHERE clause holds one condition, the equality on NUM_SEQ_DOCM. The count is the same: COUNT(*) over TFREPROS_JUDI with only the document number as a filter. Neither offers any way to ask for part of a document's cases, although the table holds both the loss-chance code and the instauration date, which are the natural ways to pick cases apart.

A caller interested in one loss-chance code must therefore fetch everything and discard rows in memory. The count is worse off, because the only way to get a narrowed number is to list the cases and count what survives. Turning each row into an entity probably costs more than a plain read, since coded fields need descriptions, so leaving unwanted rows in the database is worth something beyond convenience.

I want three optional criteria on both operations: a loss-chance code, a first date and a last date. Nullable value types express this directly, with null meaning no restriction. I avoid using zero to mean "any code", because zero is a legal value of the numeric code and a caller may well want the cases stored with it. With a nullable long, zero filters for zero and null does not filter at all.

Existing callers matter here. The business layer calls the listing with two arguments, in one place with a fixed version of 1 for an older document, and calls the count with the document number alone. I keep both signatures and have them delegate to fuller overloads with three nulls. Optional parameters on the present methods would compile for those callers too, but they would replace the compiled signatures, and real overloads avoid that at the price of a few lines.

With all three criteria null, nothing is appended to the listing's text, so it is the same SQL as now, including the ORDER BY on the instauration date, descending. The count's text changes only in that the table gains the alias Processo and the document condition is qualified with it. That does not affect which rows are counted. It lets the count share its conditions with the listing, where the same alias is already in use.

The placement of the loss-chance condition needs care. The listing has a LEFT JOIN to the domain detail table, and COD_CHAN_PERD already appears in its ON clause next to the table and version filters. Adding the criterion there would not drop any case; it would only stop the description from joining, and rows with other codes would come back without a description. The condition has to follow WHERE, on Processo.COD_CHAN_PERD, so that it decides which cases appear.

Dates have a classic trap at the upper end. If the column carries a time of day, comparing with less-than-or-equal against midnight of the last day loses almost all of that day. I compare with strictly less than the midnight after the last day instead. For a last date of 31 March 2020 the limit becomes 1 April 2020 at 00:00, so a case instaurated on 31 March at 14:30 is included and one dated 1 April at 00:00 is not. The first date is likewise reduced to its midnight, so a time passed in by accident does not trim the opening day.

Take a document 10 with three cases: code 1 dated 5 January 2020, code 2 dated 31 March 2020 at 14:30, and one with no code dated 10 April 2020. Today the listing gives all three, newest first, and the count gives 3, whatever the caller is after. Asking for code 2 under the new overloads gives just the March case and a count of 1. Asking for 1 January to 31 March 2020 with no code gives the March case, then the January one, and a count of 2.

NULL columns follow from SQL comparison rules. A case without a loss-chance code never satisfies an equality, and a case without an instauration date never satisfies either bound, so such rows leave the result as soon as the relevant criterion is present. I think that is what someone asking for a code or a period expects. They still appear when that criterion is null, which is how the unfiltered calls keep returning them.

The conditions live in two small private helpers, one for the SQL text and one for the parameters. The two steps cannot be a single one, because the command is created from the finished text before any parameter is added to it. Both helpers test the same three values, so a placeholder appears in the text exactly when its parameter is supplied. Sharing them between listing and count is what keeps the two from drifting apart: with equal arguments, the count equals the number of items listed.

I give the new placeholders a Filtro prefix. The listing already uses names for the document, the domain table, the version and the language, and a distinct prefix makes it plain which ones are row criteria. Values go through AddInParameter like every other one in these methods, so no date or number is formatted into the SQL text. That also keeps the configured culture out of the comparison.

Some boundary inputs deserve a word. A first date later than the last one yields an empty list and a count of 0, because no row can meet both conditions, and I see no need for a special error. DateTime.MaxValue as a last date fails, since one day cannot be added to it; the way to leave the period open is null, and I say so in the parameter documentation. A very early date may also be refused by the database, depending on the column type, which is one more reason to prefer null.

Several comments would become false otherwise. The header says every public method builds its own SQL, which is no longer so for the two delegating overloads. The listing's comments say that only the document number filters and that an empty list means a document without cases, and the count's comment says that every case row is counted. I reword each of them so that it covers the criteria.

A test should first pin the present behaviour: the short calls return the same cases, in the same order, as the full ones with three nulls. Then it should exercise each criterion alone and all of them together, with a case late on the last day and one at the following midnight. It should include rows lacking a code and lacking a date, and compare the count with the length of the list for every combination. That last comparison is the most useful, since it fails if either method stops applying the shared conditions.

@@ -1,7 +1,9 @@
 /*
  * Stores, changes, deletes and reads judicial case rows of table TFREPROS_JUDI that belong to a
  * document, keyed by the document sequence number together with the case identification number.
- * Every public method builds a SQL string, hands it to the inherited Database object, adds named
+ * Listing and counting can be narrowed by loss-chance code and by instauration period. Apart from
+ * the two short overloads that only delegate to a fuller one, every public method builds a SQL
+ * string, hands it to the inherited Database object, adds named
  * parameters, executes, and then calls FecharConexao in a finally block, so that step runs whether
  * the call succeeds or throws. The read methods take the loss-chance description from a LEFT JOIN
  * in SQL and fetch the descriptions of three other coded fields one at a time through a
@@ -523,18 +525,32 @@
         /// <value>número sequencial documento</value>
         public IList<ProcessoJudicial> Listar(long numeroSequencialDocumento, int numeroVersaoDominio)
         {
+            // Three null criteria add no condition, so every case of the document is listed.
+            return Listar(numeroSequencialDocumento, numeroVersaoDominio, null, null, null);
+        }
+
+        /// <summary>
+        /// Método para listar em repositório persistente, com filtros opcionais
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">número sequencial documento</param>
+        /// <param name="numeroVersaoDominio">número versão domínio</param>
+        /// <param name="codigoChancePerda">código chance perda, ou nulo para não filtrar</param>
+        /// <param name="dataInstauracaoInicial">primeiro dia do período, ou nulo para período sem início</param>
+        /// <param name="dataInstauracaoFinal">último dia do período, incluído por inteiro, ou nulo para período sem fim</param>
+        public IList<ProcessoJudicial> Listar(long numeroSequencialDocumento, int numeroVersaoDominio, long? codigoChancePerda, DateTime? dataInstauracaoInicial, DateTime? dataInstauracaoFinal)
+        {
             // Remains null only when an exception is thrown, and then the exception propagates
             // instead of a return; after a successful query the result is a list, empty when the
-            // document has no cases.
+            // document has no cases or none of them meets the criteria.
             IList<ProcessoJudicial> processosJudiciais = null;
 
             try
             {
                 StringBuilder sbComando = new StringBuilder();
 
-                // Same column list and LEFT JOIN as Selecionar, but filtered only by document
-                // number, so every case row of the document comes back, newest instauration date
-                // first.
+                // Same column list and LEFT JOIN as Selecionar, but filtered by document number
+                // and by whichever optional criteria have a value; the matching case rows come
+                // back newest instauration date first.
                 sbComando.Append(" SELECT ");
                 sbComando.Append(" Processo.NUM_SEQ_DOCM NumeroSequencialDocumento, ");
                 sbComando.Append(" Processo.NUM_IDT_PRCN_JUDI NumeroIdentificacaoProcedimentoJudicial, ");
@@ -556,12 +572,17 @@
                 sbComando.Append(" AND DetalheDominio.COD_TAB_DOMI = @CodigoTabelaDominio ");
                 sbComando.Append(" AND DetalheDominio.NUM_VERS_DOMI = @NumeroVersaoDominio ");
                 sbComando.Append(" WHERE Processo.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                // The criteria belong to the WHERE clause; inside the LEFT JOIN they would only
+                // blank the loss-chance description instead of leaving cases out.
+                AcrescentarFiltros(sbComando, codigoChancePerda, dataInstauracaoInicial, dataInstauracaoFinal);
                 sbComando.Append(" ORDER BY Processo.DATA_INTA_PROS_JUDI DESC ");
 
                 Database.CreateSqlStringCommand(sbComando.ToString());
 
-                // The document number is the only row filter; the other three parameters only
-                // narrow which loss-chance description joins.
+                AdicionarParametrosFiltro(codigoChancePerda, dataInstauracaoInicial, dataInstauracaoFinal);
+
+                // The document number always filters the rows, together with the criteria above;
+                // the other three parameters only narrow which loss-chance description joins.
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
                 Database.AddInParameter("@CodigoTabelaDominio", (int)TipoDominio.PROCESSO_JUDICIAL);
                 Database.AddInParameter("@NumeroVersaoDominio", numeroVersaoDominio);
@@ -709,6 +730,19 @@
         /// <param name="numeroSequencialDocumento">número sequencial documento</param>
         public long BuscarQuantidadeRegistros(long numeroSequencialDocumento)
         {
+            // Three null criteria add no condition, so every case of the document is counted.
+            return BuscarQuantidadeRegistros(numeroSequencialDocumento, null, null, null);
+        }
+
+        /// <summary>
+        /// Método para buscar quantidade de registros, com os mesmos filtros opcionais da listagem
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">número sequencial documento</param>
+        /// <param name="codigoChancePerda">código chance perda, ou nulo para não filtrar</param>
+        /// <param name="dataInstauracaoInicial">primeiro dia do período, ou nulo para período sem início</param>
+        /// <param name="dataInstauracaoFinal">último dia do período, incluído por inteiro, ou nulo para período sem fim</param>
+        public long BuscarQuantidadeRegistros(long numeroSequencialDocumento, long? codigoChancePerda, DateTime? dataInstauracaoInicial, DateTime? dataInstauracaoFinal)
+        {
             // The initial -1 is overwritten on success; on failure the exception propagates, so -1
             // is not returned by any path here.
             long quantidade = -1;
@@ -717,14 +751,17 @@
             {
                 StringBuilder sbComando = new StringBuilder();
 
-                // COUNT(*) counts every case row of the document, including rows whose other
-                // columns are NULL; a document with no cases gives 0.
+                // COUNT(*) counts every case row of the document that meets the criteria; with no
+                // criteria that includes rows whose other columns are NULL. No match gives 0.
                 sbComando.Append(" SELECT COUNT(*) ");
-                sbComando.Append(" FROM TFREPROS_JUDI ");
-                sbComando.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                // The alias is the one the shared filter conditions refer to.
+                sbComando.Append(" FROM TFREPROS_JUDI Processo ");
+                sbComando.Append(" WHERE Processo.NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                AcrescentarFiltros(sbComando, codigoChancePerda, dataInstauracaoInicial, dataInstauracaoFinal);
 
                 Database.CreateSqlStringCommand(sbComando.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                AdicionarParametrosFiltro(codigoChancePerda, dataInstauracaoInicial, dataInstauracaoFinal);
 
                 // The scalar is converted through its string form to Int64; for example a count of
                 // 3 becomes "3" and then 3.
@@ -775,6 +812,54 @@
         #endregion
 
         /// <summary>
+        /// Appends one AND condition for each criterion that has a value. The command must already
+        /// have a WHERE clause and must give TFREPROS_JUDI the alias Processo. A row whose column
+        /// is NULL never meets a condition on that column.
+        /// </summary>
+        private static void AcrescentarFiltros(StringBuilder sbComando, long? codigoChancePerda, DateTime? dataInstauracaoInicial, DateTime? dataInstauracaoFinal)
+        {
+            if (codigoChancePerda.HasValue)
+            {
+                sbComando.Append(" AND Processo.COD_CHAN_PERD = @FiltroCodigoChancePerda ");
+            }
+
+            if (dataInstauracaoInicial.HasValue)
+            {
+                sbComando.Append(" AND Processo.DATA_INTA_PROS_JUDI >= @FiltroDataInstauracaoInicial ");
+            }
+
+            if (dataInstauracaoFinal.HasValue)
+            {
+                // Strictly below the limit, which is the midnight after the last day.
+                sbComando.Append(" AND Processo.DATA_INTA_PROS_JUDI < @FiltroDataInstauracaoLimite ");
+            }
+        }
+
+        /// <summary>
+        /// Supplies the parameters for the conditions written by AcrescentarFiltros; it tests the
+        /// same values, so it must receive the same arguments, after the command is created.
+        /// </summary>
+        private void AdicionarParametrosFiltro(long? codigoChancePerda, DateTime? dataInstauracaoInicial, DateTime? dataInstauracaoFinal)
+        {
+            if (codigoChancePerda.HasValue)
+            {
+                Database.AddInParameter("@FiltroCodigoChancePerda", codigoChancePerda.Value);
+            }
+
+            if (dataInstauracaoInicial.HasValue)
+            {
+                Database.AddInParameter("@FiltroDataInstauracaoInicial", dataInstauracaoInicial.Value.Date);
+            }
+
+            if (dataInstauracaoFinal.HasValue)
+            {
+                // Example: a last day of 31/03/2020 gives the limit 01/04/2020 00:00, so a case
+                // dated 31/03/2020 14:30 is still inside the period.
+                Database.AddInParameter("@FiltroDataInstauracaoLimite", dataInstauracaoFinal.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// Closes the held connection only when there is one and it is not already closed, so
         /// calling it twice, or from both a method's finally and Dispose, does nothing the second
         /// time.
